The today, total stamp and next bonus popups of the login-bonus window each assemble their reward list with their own copy of the same steps: a large first line, small lines in a grid, a base sprite sized to fit, and text reduced to 90%. Row heights and the 310 cap are repeated in all three, so a layout tweak or a new prefab must be made three times and the popups can easily drift apart. Give these popups one shared way to build and size a reward list. What players see must stay exactly as it is.

Three popups in this panel do the same job. InitTodayBonus, InitTotalStampBonus and InitNextBonusText each take an array of ItemDetail, put the first entry under a large-text parent, put the remaining entries into a small-text grid, add up a height as they go, and stretch a base sprite to that height plus a margin. Each spells the whole procedure out for itself, down to the prefab paths and the argument list of LoginBonusText.Initialize.

The copies agree on the numbers that matter: 43.2 for a large line, 36 for a small one, and a cap of 310 on the base. Nothing ties them together, though. If a designer makes the small line taller, somebody has to find the 36f in three methods, and missing one produces a popup whose base no longer fits its text. That is a quiet fault, because it only shows when that particular popup has enough entries.

Reading the copies side by side also shows where they truly differ, and I need to keep those differences. Today's popup always scales its text root to 0.9 and keeps no count of entries. The total stamp popup scales only when m is at least 5. The next bonus popup scales only when messageIndex is 1 and m is at least 5, and its margin is 120 for messageIndex 0 and 150 otherwise. Everything else is the same apart from which objects are used and whether the grid is repositioned before or after the base is resized.

So the split I want follows that line. One method, FillRewardList, takes the entries, the large parent, the small grid, the base sprite and the margin, and returns how many entries it placed. The decision whether to shrink stays with each popup, because that is the part where they disagree. A tiny AddRewardText creates a single line and reports whether the slot held anything, and ShrinkRewardText applies the 0.9 scale.

I considered folding the shrink rule into the shared method as well, with a threshold parameter. That would need a value meaning always for today's popup and one meaning never for the first next-bonus variant, and the call would be harder to read than the plain conditions that stand there now. Returning the count leaves those conditions as they are, including the name m that the comment on the total stamp popup refers to.

Another route would be a small serializable class grouping the parent, grid, base and text root of each popup. It would be tidy in code, but these references are public fields on a component, so they are most likely wired up in a prefab, and regrouping them would lose that wiring. Passing the existing fields as arguments gets the same sharing without touching them.

Take today's popup with one large and two small entries. At present totalHeight goes 43.2, 79.2, 115.2, and the base gets the smaller of 310 and 265.2, so 265.2. With the shared method the same additions run in the same order, the margin of 150 is added last, and the result is 265.2 again. The text root ends at 0.9 on x and y in both cases, because today's popup still asks for that unconditionally.

Take the total stamp popup with one large and four small entries. The present sum is 187.2, plus 150 is 337.2, capped to 310, and m is 5, so the text shrinks. Under the new code the returned count is 5 and the cap gives the same 310. With one small entry fewer the height is 301.2, under the cap, and the count of 4 leaves the text alone, as it does now.

The next bonus popup has the odd margin. With messageIndex 0 and a single large entry it comes to 163.2 today, and the call passes 120 in that case, so it stays 163.2. With messageIndex 1 the same entry gives 193.2. I keep that choice at the call, since only this popup has two variants.

Empty slots need care. A null entry is skipped now, adding neither height nor count, and a null first entry does not stop the small ones from showing. AddRewardText returns false for null and the caller only adds height and count on true, so a list with an empty first slot and two small entries still gives 72 plus the margin and a count of 2. I also keep reading items[0] directly rather than looping from zero, so an array with no elements fails just as it does today instead of silently producing a bare popup.

There is one change in order. The next bonus popup currently resizes its base before calling Reposition on its grid, while the other two do it the other way round. The shared method repositions first for all of them. Reposition arranges the grid's own children and the resize only writes the base sprite's scale, and neither reads what the other writes in this code, so the end state should be identical. The total stamp popup already works in that order with the same kinds of objects.

The row heights, the usual margin and the cap become named readonly fields next to the existing layout value for text width, written in the same fashion. The 120 stays literal because it is used once and its meaning is clear beside the variant test. The threshold of 5 remains in the two conditions that use it; both are short and belong to their own popup.

Outside this class very little can notice. The rest of the program fetches the panel with GetComponent<PanelLoginBonus>(), and a binding table refers to _tweener.eventReceiver on it; neither the class name nor that field is affected. The methods I rework keep their names and take no arguments, as before. I also extend the summary at the top of the source so that it says where the reward lists are built, since that is the first place someone will look.

A test should pin down the results rather than the helper itself. For each popup I would check the base's y scale and the number of text children for a single entry, for one large plus two small, and for one large plus four small, and then for a list with a null in the first slot and one with a null in the middle. The text root's scale should be checked at four and five entries for the total stamp popup and for both next-bonus variants, with today's popup at 0.9 every time. It is also worth looking at the next bonus popup once on screen, because its Reposition now runs earlier than it did.

@@ -4,7 +4,8 @@
  * PanelLoginBonusList. It also fills the date and stamp labels, starts the WindowIn sequence and,
  * when an event or return bonus exists, queues character textures for loading. BringIn hooks
  * finger taps. Update advances the timed steps, and ChangeSequence opens each popup and closes the
- * previous one until WindowOut hands control back through the stored callback. Dismiss reverses
+ * previous one until WindowOut hands control back through the stored callback. The today, total
+ * stamp and next bonus popups build their reward lists through FillRewardList. Dismiss reverses
  * the window tween, and TweenEventReceiver destroys the object afterwards when asked to.
  */
 using System;
@@ -141,6 +142,15 @@
 	private readonly float _maxTextWidth = 600f;
 
 	/// <summary>
+	/// Reward list layout shared by the popups: height of a large and a small line, the usual
+	/// space around the list, and the tallest base allowed.
+	/// </summary>
+	private readonly float REWARD_HEIGHT_L = 43.2f;
+	private readonly float REWARD_HEIGHT_S = 36f;
+	private readonly float REWARD_MARGIN = 150f;
+	private readonly float REWARD_BASE_MAX = 310f;
+
+	/// <summary>
 	/// Week spans in seconds: the shown range starts six days before the end time, and the next
 	/// week ends seven days after it.
 	/// </summary>
@@ -505,6 +515,63 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Adds one reward line under the given parent. An empty slot adds nothing and returns false.
+	/// </summary>
+	bool AddRewardText(GameObject parent, string prefabName, ItemDetail item)
+	{
+		if (item == null)
+		{
+			return false;
+		}
+
+		GameObject obj = NGUITools.AddChild(parent, Resources.Load("2D/Prefab/LoginBonus/" + prefabName) as GameObject);
+		LoginBonusText bonusTextComponent = obj.GetComponent<LoginBonusText>();
+		bonusTextComponent.Initialize(item.type, item.id, item.val, _texManager, _dummyIcon);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the first entry as a large line and the others as small lines in the grid, then sizes
+	/// the base to the lines plus the margin, up to REWARD_BASE_MAX. One large and two small
+	/// entries with a margin of 150 give 43.2 + 72 + 150 = 265.2. Returns the number of lines.
+	/// </summary>
+	int FillRewardList(ItemDetail[] items, GameObject parentL, UIGrid gridS, UISprite spriteBase, float margin)
+	{
+		int count = 0;
+		float totalHeight = 0;
+		if (AddRewardText(parentL, "LoginBonusText_L", items[0]))
+		{
+			totalHeight += REWARD_HEIGHT_L;
+			count++;
+		}
+
+		for (int i = 1; i < items.Length; i++)
+		{
+			if (AddRewardText(gridS.gameObject, "LoginBonusText_S", items[i]))
+			{
+				totalHeight += REWARD_HEIGHT_S;
+				count++;
+			}
+		}
+		// Lays out the small entries once all of them are added.
+		gridS.Reposition();
+
+		Vector3 scale = spriteBase.cachedTransform.localScale;
+		scale.y = Mathf.Min(REWARD_BASE_MAX, totalHeight+margin);
+		spriteBase.cachedTransform.localScale = scale;
+
+		return count;
+	}
+
+	void ShrinkRewardText(GameObject rewardText)
+	{
+		Vector3 scale = rewardText.transform.localScale;
+		scale.x = 0.9f;
+		scale.y = 0.9f;
+		rewardText.transform.localScale = scale;
+	}
+
 	void InitTodayBonus()
 	{
 		SoundManager.GetSePlayer().PlaySE("SE_MESSAGE_01");
@@ -512,40 +579,10 @@
 		// Values of _index above 4 read row 4.
 		int i = Mathf.Min(4, _index);
 
-		// Height grows by 43.2 per large entry and 36 per small entry, and the base is that plus
-		// 150, capped at 310. One large and two small entries give 43.2 + 72 + 150 = 265.2.
-		float totalHeight = 0;
-		ItemDetail item1 = DataManager.session.login_bonus.this_week[i][0];
-		if (item1 != null)
-		{
-			GameObject obj = NGUITools.AddChild(_nullTodayBonus_L, Resources.Load("2D/Prefab/LoginBonus/LoginBonusText_L") as GameObject);
-			LoginBonusText bonusTextComponent = obj.GetComponent<LoginBonusText>();
-			bonusTextComponent.Initialize(item1.type, item1.id, item1.val, _texManager, _dummyIcon);
-			totalHeight += 43.2f;
-		}
-
-		for (int j = 1; j < DataManager.session.login_bonus.this_week[i].Length; j++)
-		{
-			ItemDetail itemJ = DataManager.session.login_bonus.this_week[i][j];
-			if (itemJ != null)
-			{
-				GameObject obj = NGUITools.AddChild(_nullTodayBonus_S.gameObject, Resources.Load("2D/Prefab/LoginBonus/LoginBonusText_S") as GameObject);
-				LoginBonusText bonusTextComponent = obj.GetComponent<LoginBonusText>();
-				bonusTextComponent.Initialize(itemJ.type, itemJ.id, itemJ.val, _texManager, _dummyIcon);
-				totalHeight += 36f;
-			}
-		}
-		// Lays out the small entries once all of them are added.
-		_nullTodayBonus_S.Reposition();
-
-		Vector3 scale = _spriteTodayBonus_Base.cachedTransform.localScale;
-		scale.y = Mathf.Min(310f, totalHeight+150f);
-		_spriteTodayBonus_Base.cachedTransform.localScale = scale;
-
-		scale = _nullTodayBonusText.transform.localScale;
-		scale.x = 0.9f;
-		scale.y = 0.9f;
-		_nullTodayBonusText.transform.localScale = scale;
+		FillRewardList(DataManager.session.login_bonus.this_week[i], _nullTodayBonus_L, _nullTodayBonus_S, _spriteTodayBonus_Base, REWARD_MARGIN);
+
+		// This popup shows its text at 90% however many entries it has.
+		ShrinkRewardText(_nullTodayBonusText);
 	}
 
 	void InitTotalStampBonus()
@@ -554,44 +591,13 @@
 
 		_labelTotalStampBonus.text = "通算スタンプ" + _totalStampNum + "個達成！！\n特別ボーナスをプレゼントするよ！ ";
 
-		int m = 0;
-		float totalHeight = 0;
-		ItemDetail item1 = DataManager.session.login_bonus.total_stamp_bonus[0];
-		if (item1 != null)
-		{
-			GameObject obj = NGUITools.AddChild(_nullTotalStampBonus_L, Resources.Load("2D/Prefab/LoginBonus/LoginBonusText_L") as GameObject);
-			LoginBonusText bonusTextComponent = obj.GetComponent<LoginBonusText>();
-			bonusTextComponent.Initialize(item1.type, item1.id, item1.val, _texManager, _dummyIcon);
-			totalHeight += 43.2f;
-			m++;
-		}
-		
-		for (int j = 1; j < DataManager.session.login_bonus.total_stamp_bonus.Length; j++)
-		{
-			ItemDetail itemJ = DataManager.session.login_bonus.total_stamp_bonus[j];
-			if (itemJ != null)
-			{
-				GameObject obj = NGUITools.AddChild(_nullTotalStampBonus_S.gameObject, Resources.Load("2D/Prefab/LoginBonus/LoginBonusText_S") as GameObject);
-				LoginBonusText bonusTextComponent = obj.GetComponent<LoginBonusText>();
-				bonusTextComponent.Initialize(itemJ.type, itemJ.id, itemJ.val, _texManager, _dummyIcon);
-				totalHeight += 36f;
-				m++;
-			}
-		}
-		_nullTotalStampBonus_S.Reposition();
-
-		Vector3 scale = _spriteTotalStampBonus_Base.cachedTransform.localScale;
-		scale.y = Mathf.Min(310f, totalHeight+150f);
-		_spriteTotalStampBonus_Base.cachedTransform.localScale = scale;
+		int m = FillRewardList(DataManager.session.login_bonus.total_stamp_bonus, _nullTotalStampBonus_L, _nullTotalStampBonus_S, _spriteTotalStampBonus_Base, REWARD_MARGIN);
 
 		// Five or more entries shrink the text to 90%. One large and four small make m = 5 and a
 		// height of min(310, 337.2) = 310.
 		if (m >= 5)
 		{
-			scale = _nullTotalStampBonusText.transform.localScale;
-			scale.x = 0.9f;
-			scale.y = 0.9f;
-			_nullTotalStampBonusText.transform.localScale = scale;
+			ShrinkRewardText(_nullTotalStampBonusText);
 		}
 	}
 
@@ -691,42 +697,12 @@
 			itemDetail = DataManager.session.login_bonus.this_week[i];
 		}
 
-		int m = 0;
-		float totalHeight = 0;
-		ItemDetail item1 = itemDetail[0];
-		if (item1 != null)
-		{
-			GameObject obj = NGUITools.AddChild(_nullNextBonus_L[messageIndex], Resources.Load("2D/Prefab/LoginBonus/LoginBonusText_L") as GameObject);
-			LoginBonusText bonusTextComponent = obj.GetComponent<LoginBonusText>();
-			bonusTextComponent.Initialize(item1.type, item1.id, item1.val, _texManager, _dummyIcon);
-			totalHeight += 43.2f;
-			m++;
-		}
-		
-		for (int j = 1; j < itemDetail.Length; j++)
-		{
-			ItemDetail itemJ = itemDetail[j];
-			if (itemJ != null)
-			{
-				GameObject obj = NGUITools.AddChild(_nullNextBonus_S[messageIndex].gameObject, Resources.Load("2D/Prefab/LoginBonus/LoginBonusText_S") as GameObject);
-				LoginBonusText bonusTextComponent = obj.GetComponent<LoginBonusText>();
-				bonusTextComponent.Initialize(itemJ.type, itemJ.id, itemJ.val, _texManager, _dummyIcon);
-				totalHeight += 36f;
-				m++;
-			}
-		}
-
-		Vector3 scale = _spriteNextBonus_Base[messageIndex].cachedTransform.localScale;
-		scale.y = Mathf.Min(310f, totalHeight+((messageIndex == 0)? 120f : 150f));
-		_spriteNextBonus_Base[messageIndex].cachedTransform.localScale = scale;
-		_nullNextBonus_S[messageIndex].Reposition();
+		float margin = (messageIndex == 0)? 120f : REWARD_MARGIN;
+		int m = FillRewardList(itemDetail, _nullNextBonus_L[messageIndex], _nullNextBonus_S[messageIndex], _spriteNextBonus_Base[messageIndex], margin);
 
 		if ((messageIndex == 1)&&(m >= 5))
 		{
-			scale = _nullNextBonusText[messageIndex].transform.localScale;
-			scale.x = 0.9f;
-			scale.y = 0.9f;
-			_nullNextBonusText[messageIndex].transform.localScale = scale;
+			ShrinkRewardText(_nullNextBonusText[messageIndex]);
 		}
 	}
 
